The code that decides what a handle tile shows is harder to follow than the rules it carries. The update of the legend and user number checks for a bound handle twice and spells out the blank case twice. The playback tile's style choice is buried in nested blocks and leans on a "selected" background name that is really used for the active state. Please simplify this so each rule is stated once and reads plainly, without misleading names. Displayed text, colours and backgrounds must stay exactly as they are, and existing subclasses must keep working untouched.

The rules here are small. A tile has a legend and a user number. With no bound handle both are blank. With a bound handle the number always shows, and the legend shows the description unless an icon is set. The present code gets all of this right, but it arrives there through two separate if/else blocks that each test BoundHandle and each end in an else branch assigning string.Empty. To learn what an unbound tile looks like, I have to read both blocks and combine their else branches in my head.

The root of the awkwardness is that the code is organised by view, while the rules are organised by binding. The first condition, IconSource == null together with BoundHandle != null, mixes two questions: whether there is anything to describe, and whether the description would compete with an icon. Its else branch therefore covers two quite different situations, an unbound tile and a bound tile with an icon, and only a comment tells them apart.

I want to ask the binding question once, at the top. If BoundHandle is null, both labels are cleared and the method is finished. After that point a handle is known to exist, so the legend depends only on IconSource and the number needs no condition at all. The two writes to the text views go into one private method, SetLabels, which takes both strings. That makes it hard for a later change to clear one label and forget the other, which is the mistake the present layout invites.

I considered keeping the two blocks and turning each into a conditional expression. That is shorter, but it still tests the handle twice and keeps the compound condition for the legend. I also considered one small method per label returning its text, which repeats the null check in each of them. Passing the pair together matches how the colouring code already treats these views, since it colours both or neither.

Take a bound handle with user number 12, a description of "Blue wash" and no icon. Today the first block writes "Blue wash" to LegendText and the second writes "12" to UserNumberText. In the new form the guard is passed, legend becomes "Blue wash", and SetLabels writes the same two strings. Give the same handle an icon and today's first block falls to its else, leaving the legend empty and the number "12"; the conditional expression yields the empty string and the number is again "12".

For an unbound tile, today both else branches run and both texts become empty. In the new form the guard calls SetLabels with two empty strings and returns. GetDescription is still called only when there is a handle and no icon, and still with true. If it were ever to return null, that null would reach the Text property exactly as it does now, so I add no extra handling.

One ordering detail does shift. Today the legend is written before UserNumber is read; afterwards both values are worked out first and then written, legend first. This could only matter if reading UserNumber threw or depended on the legend view, and for what looks like a plain number on the bound handle neither is likely. If it did throw, the tile would keep its old pair of texts rather than end up half updated, which I find acceptable.

The early return deserves a thought because FixtureHandleView overrides OnInfoUpdated and calls the base version. Returning from the base method only hands control back to the override, so whatever the subclass does afterwards still happens for an unbound tile. The base call at the start of the method stays ahead of the guard too, so that work is never skipped. SetLabels is private, which means no subclass can come to depend on it or collide with it through overriding.

The comment in Initialize has to move with this. It warns that subclass layouts must contain both IDs because OnInfoUpdated uses the views without a null check. The direct use will sit in SetLabels, so the comment should name that method. It also stands between the two lookups today, where it reads as though it concerned only the second; placing it above both matches what it says. I leave the lack of a null check alone, since a layout without those views is a programming error that ought to surface.

SetTextColor has the same shape problem on a smaller scale: all its work sits inside a positive condition on both views. Turning that into a leading guard gives it the same rhythm as the label update, the exceptional case first and the ordinary work after. The negation needs care, because the opposite of both being non-null is either being null, so the test joins the two null checks with an or. If only LegendText were found, nothing is coloured today and nothing would be coloured afterwards.

In PlaybackHandleView the style choice is a three-way decision spread over a switch with a braced block inside every case. Two private constants feed it, and the second is the real trouble. It is called PlaybackSelectedBackgroundResource and its summary speaks of the selected state, yet it is used for HandleState.Active, while the comment on the default case says that Selected takes the base class style. Someone wanting to change how a selected playback looks would naturally reach for that constant and alter the active look instead.

Renaming the constant would fix the misdirection, but each of the two constants is used in exactly one place, right beside the state it belongs to. Naming btn_remote_playback_normal and btn_remote_info directly in their branches lets the state itself act as the label. Both constants are private, so nothing outside the class can refer to them. I then prefer an if, else if, else chain over the switch, because with two special states and a fallback it drops a nesting level and all the break statements.

The values carry over unchanged. HandleState.Active gives btn_remote_info with black text under the present switch, and the second branch of the chain gives the same pair. HandleState.Normal gives btn_remote_playback_normal with white text either way. Any other state goes to base.GetDrawingStyle with the same arguments, and the base is still not consulted for the two special states. I avoid calling the base first and then overriding its result, as that would add calls that do not happen today. The method's summary also speaks of a page handle, so I correct it to the playback handle and state which looks are its own. Cue, Chase and CueList tiles are all built from this class, so a slip here would show on all three.

A test should pin the label pair for three situations: unbound, bound without an icon, and bound with an icon. A tile that goes from bound to unbound is worth its own case, checking that both texts end up empty. For the style, I would check Normal and Active against their drawable and colour, and check that Selected matches the base class result, since that is the state the old constant name confuses. Finally, setting the colour before the views exist should remain harmless.

@@ -54,10 +54,9 @@
 			// Call base class implementation.
 			base.Initialize();
 
-			// Get references to the view controls.
+			// Get references to the view controls. Subclass layouts must contain both of these
+			// IDs, because SetLabels uses these views without a null check.
 			UserNumberText = FindViewById<TextView>(Resource.Id.UserNumberText);
-			// Subclass layouts must contain both of these IDs, because OnInfoUpdated uses these
-			// views without a null check.
 			LegendText = FindViewById<TextView>(Resource.Id.HandleLabel);
 		}
 
@@ -69,29 +68,32 @@
 			// Call the base class implementation.
 			base.OnInfoUpdated();
 
-			// Update the legend text.
-			if ((IconSource == null) && (BoundHandle != null))
+			if (BoundHandle == null)
 			{
-				// The label shows only when no icon is set and a handle is bound. With an icon the
-				// legend is blanked, so text and icon never show together.
-				LegendText.Text = BoundHandle.GetDescription(true);
-			}
-			else
-			{
-				LegendText.Text = string.Empty;
+				// Nothing is bound, so both labels are cleared and no text from an earlier binding
+				// stays visible.
+				SetLabels(string.Empty, string.Empty);
+				return;
 			}
 
-			// Update the user number.
-			if (BoundHandle != null)
-			{
-				// The user number is written as a plain integer, e.g. 12 shows "12". It is cleared
-				// when unbound, so no number from an earlier binding stays visible.
-				UserNumberText.Text = BoundHandle.UserNumber.ToString();
-			}
-			else
-			{
-				UserNumberText.Text = string.Empty;
-			}
+			// The description shows only when no icon is set. With an icon the legend is blanked,
+			// so text and icon never show together.
+			string legend = (IconSource == null) ? BoundHandle.GetDescription(true) : string.Empty;
+
+			// The user number is written as a plain integer, e.g. 12 shows "12".
+			SetLabels(legend, BoundHandle.UserNumber.ToString());
+		}
+
+		/// <summary>
+		/// Sets the text of both labels. The two are always written together, so neither keeps
+		/// text from an earlier binding.
+		/// </summary>
+		/// <param name="legend">The legend to show, or an empty string for none.</param>
+		/// <param name="userNumber">The user number to show, or an empty string for none.</param>
+		private void SetLabels(string legend, string userNumber)
+		{
+			LegendText.Text = legend;
+			UserNumberText.Text = userNumber;
 		}
 
 		/// <summary>
@@ -100,14 +102,15 @@
 		/// <param name="textColour">Text colour.</param>
 		protected override void SetTextColor(Color textColour)
 		{
-			// Make sure we have a handle to the needed views.
-			if ((LegendText != null) && (UserNumberText != null))
+			// Both views are null until Initialize has run, so colouring is skipped until then.
+			if ((LegendText == null) || (UserNumberText == null))
 			{
-				// Both views are null until Initialize has run, so colouring is skipped until
-				// then. The two views are always coloured together.
-				LegendText.SetTextColor(textColour);
-				UserNumberText.SetTextColor(textColour);
+				return;
 			}
+
+			// The two views are always coloured together.
+			LegendText.SetTextColor(textColour);
+			UserNumberText.SetTextColor(textColour);
 		}
 	}
 
@@ -116,16 +119,6 @@
 	/// </summary>
 	public class PlaybackHandleView : TitanItemHandleView
 	{
-		/// <summary>
-		/// The state normal background drawable.
-		/// </summary>
-		private const int PlaybackBackgroundResource = Resource.Drawable.btn_remote_playback_normal;
-
-		/// <summary>
-		/// The state playback selected background drawable.
-		/// </summary>
-		private const int PlaybackSelectedBackgroundResource = Resource.Drawable.btn_remote_info;
-
 		/// <summary>
 		/// Gets the layout resource identifier for this control.
 		/// </summary>
@@ -147,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Gets the default drawing style for the page handle depending on its selection state.
+		/// Gets the drawing style for the playback handle depending on its selection state.
+		/// Normal and Active have their own look, every other state takes the base class style.
 		/// </summary>
 		/// <param name="selectionState">Selection state.</param>
 		/// <param name="backgroundResourceId">Background resource identifier.</param>
@@ -155,30 +149,22 @@
 		protected override void GetDrawingStyle(HandleState selectionState, out int backgroundResourceId, out Color textColour)
 		{
 			// Set the background drawable and text colour based on the selection state.
-			switch (selectionState)
+			if (selectionState == HandleState.Normal)
 			{
-				case HandleState.Normal:
-					{
-						backgroundResourceId = PlaybackBackgroundResource;
-						textColour = Color.White;
-						break;
-					}
-
+				backgroundResourceId = Resource.Drawable.btn_remote_playback_normal;
+				textColour = Color.White;
+			}
+			else if (selectionState == HandleState.Active)
+			{
 				// Active uses the info drawable with black text. This is the only state besides
 				// Normal with a playback-specific look.
-				case HandleState.Active:
-					{
-						backgroundResourceId = PlaybackSelectedBackgroundResource;
-						textColour = Color.Black;
-						break;
-					}
-
+				backgroundResourceId = Resource.Drawable.btn_remote_info;
+				textColour = Color.Black;
+			}
+			else
+			{
 				// Selected and any other state not listed take the base class style.
-				default:
-					{
-						base.GetDrawingStyle(selectionState, out backgroundResourceId, out textColour);
-						break;
-					}
+				base.GetDrawingStyle(selectionState, out backgroundResourceId, out textColour);
 			}
 		}
 
